The observer keeps its "which tutorial is up" state in two loose booleans next to the tutorial reference. Together they can express combinations that mean nothing, such as "the city tutorial, but no tutorial". The check for "we were tracking a tutorial and its object is now destroyed" is also spelled out by hand in three handlers. Please replace this with a single, explicit notion of which tutorial is being tracked, and give the "tracked tutorial is gone" test one clear name. Behaviour must stay exactly as it is today.

Today the observer remembers the tutorial it has started with three fields: the `_tutorial` reference, a `_hasTutorial` flag and an `_isCityTutorial` flag. `Track` sets all three and `ForgetTutorial` clears all three. Everything else reads them, some alone and some in pairs. `_hasTutorial` is the "is anything tracked" guard in `OnSceneLoaded`, `OnBonusSpawn` and `CheckPassiveTutorial`. `_isCityTutorial` only matters in `Update`, where a finished city tutorial clears the save's `Tutorials` flag.

The separate `_hasTutorial` flag exists because of Unity's overloaded null. A destroyed `AbstractTutorial` compares equal to null, so `_tutorial == null` alone cannot tell "never had one" from "had one and it was destroyed". The flag remembers that a tutorial was made, and the conjunction `_hasTutorial && _tutorial == null` means "the tracked tutorial is gone". That conjunction appears verbatim three times: in `Update`, in `OnActiveSceneChanged` and at the top of `OnSceneLoaded`. A reader has to recognise it each time and recall why both halves are needed.

The two booleans also describe a four-state space where only three states are real: nothing tracked, the city tutorial tracked, or some other tutorial tracked. The combination `_isCityTutorial == true` with `_hasTutorial == false` is representable but meaningless. It cannot occur today only because `Track` and `ForgetTutorial` always write both flags together. Nothing in the types enforces this.

The clearer idiom is a small private enum naming the tracked tutorial: `None`, `City`, `Bonuses` and `Passive`. It replaces both flags with one field. "Anything tracked" becomes `_tracked != TrackedTutorial.None`, and "is it the city tutorial" becomes `_tracked == TrackedTutorial.City`. The meaningless state can no longer be written down.

I considered a three-valued enum, None versus City versus "Other". Naming each tutorial is no more code. It makes the call sites of `Track` read as what they are: `Track(tutorial, TrackedTutorial.Bonuses)` instead of `Track(tutorial, false)`. In the current form a bare `false` says nothing about which tutorial is being started, and `true` only hints at it. The bonuses and passive values behave identically for now. That is fine, because every decision still keys on `None` or `City` exactly as the booleans did.

I also considered leaving the flags and only naming the repeated test. That would fix the readability of the three handlers but keep the loose pair of booleans. The two problems share a cause, so I fix them together. The repeated conjunction becomes a private read-only property, `IsTrackedTutorialGone`, returning `_tracked != TrackedTutorial.None && _tutorial == null`. A one-line summary says it covers both a tutorial that ended by itself and one destroyed with its scene. The `Update` comment about a scene change forgetting first still holds as written, so it stays.

The guards that mean "a tutorial is already tracked, start nothing" read `_hasTutorial` today. In `OnSceneLoaded` it sits at the end of the early-return condition next to the scene-name test. In `OnBonusSpawn` it leads the condition with the save checks. In `CheckPassiveTutorial` it leads the condition with the active-scene test. For these I use `_tracked != TrackedTutorial.None` inline rather than a second property. The comparison against `None` already reads as "something is tracked". A second property would sit so close to `IsTrackedTutorialGone` that the two names would blur.

The order of evaluation in those conditions stays the same. In `OnBonusSpawn` the tracked check still comes before `save == null`, so short-circuiting is unchanged. In `CheckPassiveTutorial` it still comes before the scene-name comparison.

`Track` changes from `(AbstractTutorial, bool)` to `(AbstractTutorial, TrackedTutorial)`. It is private and has three callers, all in this class: `StartCityTutorial`, `StartPassiveTutorial` and `OnBonusSpawn`. Each is updated to pass its own enum value. `ForgetTutorial` clears the reference and sets `_tracked` back to `None`. The field is initialised to `None` explicitly, which matches the default but states the intent. Nothing outside the class can see any of this. Elsewhere the program only reaches the observer as a singleton `Instance` and as a type in a boot list, so the public surface, `PassiveCheckInterval` and the class name, is untouched.

Example one: the city tutorial runs to its end. Today, on the next `Update`, `_hasTutorial` is true and `_tutorial` compares to null, so the branch runs. `_isCityTutorial` is true, so `save.Tutorials` becomes false, and then all three fields are cleared. With the enum, `_tracked` is `City` and `_tutorial` compares to null, so `IsTrackedTutorialGone` is true. `_tracked == TrackedTutorial.City` holds, so `save.Tutorials` becomes false, and `ForgetTutorial` leaves `_tracked` as `None` and `_tutorial` as null. Same outcome.

Example two: a bonuses tutorial is tracked and the player changes scene. Today `OnActiveSceneChanged` sees `_hasTutorial` true and a destroyed `_tutorial`, and forgets it. The save's `Tutorials` flag is never touched, and `_isCityTutorial` was false anyway. With the enum, `_tracked` is `Bonuses`, `IsTrackedTutorialGone` is true and `ForgetTutorial` runs. There is no city branch in that handler, so nothing else happens, as before.

In the same case, a subsequent `ClickBonusSpawnEvent` while a tutorial is still alive returns early today because `_hasTutorial` is true. With the enum it returns early because `_tracked` is not `None`.

Edge cases are few because the state space shrinks rather than grows. `Track` is never called with `None`, so "tracked" and "reference set" still begin together. As before, the reference can later compare to null while `_tracked` stays non-`None`; that is exactly the "gone" state the property names. A city tutorial destroyed with its scene is forgotten by `OnActiveSceneChanged` or `OnSceneLoaded` before `Update` can see it. That path never consults the kind, so it still leaves `save.Tutorials` as it is, just as ignoring `_isCityTutorial` there does today. The saved `TutorialScreens` strings, `BonusesTutorialName` and `PassiveTutorialName`, are not tied to the new enum at all. The stored format cannot shift.

A test of this class should pin down the unchanged behaviour. First, a finished city tutorial clears `Tutorials` exactly once. Second, a bonuses or passive tutorial finishing leaves `Tutorials` alone. Third, a tutorial destroyed with its scene is forgotten without clearing `Tutorials`. Fourth, no second tutorial starts while one is tracked. Such tests would probably need to destroy the tutorial's game object and step `Update`, and they should pass identically before and after.

@@ -32,11 +32,29 @@
         private const string BonusesTutorialName = "BonusesTutorial";
         private const string PassiveTutorialName = "PassiveTutorial";
 
+        /// <summary>
+        /// Which tutorial is made and not yet finished or dropped.
+        /// </summary>
+        private enum TrackedTutorial
+        {
+            None,
+            City,
+            Bonuses,
+            Passive
+        }
+
         private EventManager _eventManager;
         private AbstractTutorial _tutorial;
-        private bool _hasTutorial;
-        private bool _isCityTutorial;
+        private TrackedTutorial _tracked = TrackedTutorial.None;
         private float _passiveCheckTimer;
+
+        /// <summary>
+        /// A tracked tutorial whose object is destroyed, by its own end or with its scene.
+        /// </summary>
+        private bool IsTrackedTutorialGone
+        {
+            get { return _tracked != TrackedTutorial.None && _tutorial == null; }
+        }
 
         private void OnEnable()
         {
@@ -60,9 +78,9 @@
         private void Update()
         {
             // A tutorial gone while its scene stays has finished: a scene change forgets it first.
-            if (_hasTutorial && _tutorial == null)
-            {
-                if (_isCityTutorial)
+            if (IsTrackedTutorialGone)
+            {
+                if (_tracked == TrackedTutorial.City)
                 {
                     var save = GetSave();
                     if (save != null)
@@ -86,7 +104,7 @@
         /// </summary>
         private void OnActiveSceneChanged(Scene prevScene, Scene nextScene)
         {
-            if (_hasTutorial && _tutorial == null)
+            if (IsTrackedTutorialGone)
             {
                 ForgetTutorial();
             }
@@ -94,12 +112,12 @@
 
         private void OnSceneLoaded(SceneLoadedEvent e)
         {
-            if (_hasTutorial && _tutorial == null)
+            if (IsTrackedTutorialGone)
             {
                 ForgetTutorial();
             }
 
-            if (!string.Equals(e.LoadedSceneName, LocationSceneName) || _hasTutorial)
+            if (!string.Equals(e.LoadedSceneName, LocationSceneName) || _tracked != TrackedTutorial.None)
             {
                 return;
             }
@@ -143,7 +161,7 @@
         private void OnBonusSpawn(ClickBonusSpawnEvent e)
         {
             var save = GetSave();
-            if (_hasTutorial || save == null || save.Tutorials || WasShown(save, BonusesTutorialName))
+            if (_tracked != TrackedTutorial.None || save == null || save.Tutorials || WasShown(save, BonusesTutorialName))
             {
                 return;
             }
@@ -156,7 +174,7 @@
             }
 
             bonusObject.GetComponent<ClickBonusObject>().CanPick = false;
-            Track(tutorial, false);
+            Track(tutorial, TrackedTutorial.Bonuses);
             Queue(tutorial, () =>
             {
                 // The bonus may have gone with its scene; the tutorial then goes too.
@@ -175,7 +193,7 @@
 
         private void CheckPassiveTutorial()
         {
-            if (_hasTutorial || !string.Equals(SceneManager.GetActiveScene().name, LocationSceneName))
+            if (_tracked != TrackedTutorial.None || !string.Equals(SceneManager.GetActiveScene().name, LocationSceneName))
             {
                 return;
             }
@@ -221,7 +239,7 @@
                 return;
             }
 
-            Track(tutorial, true);
+            Track(tutorial, TrackedTutorial.City);
             Queue(tutorial, () =>
             {
                 AddHands(tutorial);
@@ -240,7 +258,7 @@
 
             // The tooltip's %N% is the coins waiting in the building.
             var coins = building.PassiveComponent.CoinsPool.ToFormattedString();
-            Track(tutorial, false);
+            Track(tutorial, TrackedTutorial.Passive);
             Queue(tutorial, () =>
             {
                 tutorial.SetValue(coins);
@@ -334,18 +352,16 @@
             });
         }
 
-        private void Track(AbstractTutorial tutorial, bool isCityTutorial)
+        private void Track(AbstractTutorial tutorial, TrackedTutorial kind)
         {
             _tutorial = tutorial;
-            _hasTutorial = true;
-            _isCityTutorial = isCityTutorial;
+            _tracked = kind;
         }
 
         private void ForgetTutorial()
         {
             _tutorial = null;
-            _hasTutorial = false;
-            _isCityTutorial = false;
+            _tracked = TrackedTutorial.None;
         }
 
         private static OnlineSaveData GetSave()
